Every fade this component runs is a straight linear ramp of alpha over fadeTime. That looks abrupt for UI popups and character fades, where a soft start or a soft landing is usually wanted, and today the only way to get one is to write a separate script. I want the fade to take a selectable easing: the current linear fade, common ease-in, ease-out and ease-in-out shapes, or a designer-drawn curve. Existing objects must keep fading exactly as they do now, and the awaitable fade-in and fade-out calls should be able to request an easing too.

Right now FadeSequence is the only place that turns progress into alpha. LerpT starts at 0, grows each frame by Time.deltaTime times 1 / fadeTime, and feeds Mathf.Lerp(fromAlphaValue, toAlphaValue, LerpT) directly. When LerpT reaches or passes 1, the loop writes toAlphaValue exactly and calls OnceFinished. So alpha moves in a straight line from start to end, and that line is the only shape the component can produce.

The cause of the gap is simply that LerpT doubles as both "how far through the fade we are" and "how far between the two alphas we should be". Those are the same number only for a linear fade. To get any other shape I need a mapping from time progress to blend weight, and the one line that computes alpha is the natural seam for it.

I'll give the class a nested enum with Linear, EaseIn, EaseOut, EaseInOut and Curve, a public field of that type defaulting to Linear, and a public AnimationCurve for the Curve case. A small private method takes LerpT and returns the eased weight, and FadeSequence passes that weight to Mathf.Lerp instead of LerpT. Defaulting to Linear matters: every serialized TweenFade in existing scenes and prefabs has no value stored for the new field, so it deserializes to the initializer's Linear and keeps its current behaviour. The enum is nested in the class so it cannot collide with anything else in the project's global namespace.

I considered offering only the AnimationCurve, since a curve can express every shape. But most callers set TweenFade up from code: the story layouts set fadeTime and hook finishEvent, the popup layouts hook finishEvent, and the character control sets fromAlpha, toAlpha and isInverse. Building an AnimationCurve in code just to get an ease-out is clumsy. A named shape is one assignment. So the enum covers the common cases cheaply, and Curve stays as the escape hatch for designers who want to draw something in the inspector. I'm also not adding an easing parameter to OnEnable or FadeInOut. Those are private, and the public surface that starts a fade is enabling the component plus the two coroutine methods, so a field read inside FadeSequence covers both paths without threading a value through.

For the built-in shapes I'll use plain quadratics: t squared for EaseIn, t times (2 − t) for EaseOut, and the piecewise 2t² below one half and −1 + (4 − 2t)t above it for EaseInOut. All of them map 0 to 0 and 1 to 1, and EaseInOut is continuous at 0.5, where both branches give 0.5. The helper clamps t to 0..1 first. LerpT can pass 1 on the last frame, but that frame never reaches the Lerp line because the snap branch runs first. Still, the clamp keeps the helper safe to call with any value.

Here is a concrete case. Take fromAlpha 0, toAlpha 1, fadeTime 0.5, about 60 frames a second. After roughly 8 frames LerpT is about 0.25. Today the alpha is 0.25. With EaseIn it becomes 0.0625, with EaseOut 0.4375, and with EaseInOut 0.125. Around frame 15, LerpT is about 0.5. Linear and EaseInOut both give 0.5, EaseIn gives 0.25 and EaseOut gives 0.75. With ease left at Linear, the helper returns t unchanged, so the alpha sequence is the same as today.

The Curve case has more edge cases. If easeCurve is null, for example because someone cleared it from code, or if it has no keys, I'll fall back to returning t, so the fade degrades to linear instead of throwing or freezing at a constant. A curve can also return values outside 0..1, such as an overshooting "back" shape. I'm keeping Mathf.Lerp rather than switching to LerpUnclamped, so the blend weight is clamped. Alpha above 1 or below 0 has no meaning for a CanvasGroup, a Graphic colour or a skeleton tint, and the clamp avoids odd results on any of the four targets. I'll note that clamping in a comment beside the field.

A curve whose last key is not 1 is also fine. The final frame still snaps to toAlphaValue through the existing branch, so the fade always ends exactly on the target and the comment about that snap stays true. Likewise, a curve whose first key is not 0 makes the first frame jump. That is the designer's choice, and I'll leave it alone.

The default curve value is AnimationCurve.EaseInOut(0, 0, 1, 1). Selecting Curve in the inspector then starts from a sensible shape instead of an empty curve. AnimationCurve is in UnityEngine, which the file already imports.

The isInverse swap in OnEnable is unaffected. It only swaps the endpoints, and easing is applied to the weight between whichever endpoints are in force. An EaseOut fade with isInverse set still eases out toward the swapped target. That is what a designer would expect: the shape describes the motion over time, not the direction.

For the API, FadeInCoroutine and FadeOutCoroutine keep their exact signatures and defaults. Their internals already reach FadeSequence, so they pick up whatever ease the component holds, and the existing calls that pass only a time still compile and run linearly on a default component. To let code request a shape in the same call, I'll add overloads taking a time and a FadeEase. Each sets the field and hands back the original method's enumerator. Because an optional parameter on the existing methods would either break the one-argument call sites' meaning or overwrite an inspector-chosen ease with a default, overloads are the safer route. They are not iterator methods, so the ease is set as soon as the overload is called rather than on the first step. I'll say so in their summaries. Returning the inner enumerator directly, instead of yielding it, also avoids relying on how the task runner treats nested enumerators.

Setting the field persistently matches what these methods already do. Their summary says they overwrite fromAlpha, toAlpha and fadeTime so that later enables reuse the settings. The new ease follows the same rule, and I'll extend that sentence so it stays accurate. The file's header comment describes FadeSequence as stepping alpha each frame, and I'll extend it to mention the easing, so the overview matches the code.

Nothing else has to change. OnceFinished, the StopAllCoroutines and by-name StartCoroutine logic, and the alpha property's component lookup are untouched.

A test should pin down several things. A default component fading 0 to 1 produces the same intermediate alphas as before. EaseIn at roughly half progress yields about a quarter alpha. Curve with a null easeCurve behaves linearly. Every shape ends with alpha exactly equal to toAlpha and raises finishEvent once. The new overloads should leave the field set to the requested ease after they run.

@@ -1,7 +1,8 @@
 /*
  * Fades alpha on whichever of a CanvasGroup, MaskableGraphic, SpriteRenderer or child
  * SkeletonAnimation the object has. Enabling picks the direction from isInverse and starts
- * FadeSequence, which steps alpha each frame. At the end it disables the component and raises
+ * FadeSequence, which steps alpha each frame, shaped by ease (linear by default, a built-in
+ * ease-in/ease-out shape, or easeCurve). At the end it disables the component and raises
  * finishAction and finishEvent. FadeInCoroutine and FadeOutCoroutine run a fixed 0-to-1 or 1-to-0
  * fade that callers can wait on.
  */
@@ -22,6 +23,24 @@
 	float LerpT;
 	public float fadeTime = 0.5f;
 	public float defaultFadeTime = 0.5f;
+
+    /// <summary>
+    /// How progress through the fade (0 at the start, 1 at the end) maps onto the blend between
+    /// the two alphas. Linear is the plain ramp; Curve reads easeCurve.
+    /// </summary>
+    public enum FadeEase
+    {
+        Linear,
+        EaseIn,
+        EaseOut,
+        EaseInOut,
+        Curve,
+    }
+
+	// Linear keeps the straight Lerp, so existing objects fade as before. For Curve, the curve's
+	// time runs 0 to 1 over fadeTime; values outside 0..1 are clamped, since alpha cannot overshoot.
+	public FadeEase ease = FadeEase.Linear;
+	public AnimationCurve easeCurve = AnimationCurve.EaseInOut(0f, 0f, 1f, 1f);
 
 
 	CanvasGroup m_canvasGroup;
@@ -140,7 +159,8 @@
                 break;
             }
 
-            alpha = Mathf.Lerp(fromAlphaValue, toAlphaValue, LerpT);
+            // The eased value, not LerpT itself, weights the Lerp; Mathf.Lerp clamps it to 0..1.
+            alpha = Mathf.Lerp(fromAlphaValue, toAlphaValue, EvaluateEase(LerpT));
             yield return null;
 		}
 	}
@@ -167,10 +187,44 @@
         StartCoroutine("FadeSequence");
     }
 
+    float EvaluateEase(float t)
+    {
+        // Every built-in shape maps 0 to 0 and 1 to 1, so only the frames in between change.
+        t = Mathf.Clamp01(t);
+        switch (ease)
+        {
+            case FadeEase.EaseIn:
+                return t * t;
+            case FadeEase.EaseOut:
+                return t * (2f - t);
+            case FadeEase.EaseInOut:
+                return t < 0.5f ? 2f * t * t : -1f + (4f - 2f * t) * t;
+            case FadeEase.Curve:
+                // A missing or empty curve falls back to linear instead of holding alpha still.
+                if (easeCurve == null || easeCurve.length == 0)
+                {
+                    return t;
+                }
+                return easeCurve.Evaluate(t);
+            default:
+                return t;
+        }
+    }
+
     #region API
 
     /// <summary>
-    /// Also overwrites fromAlpha/toAlpha and fadeTime, so later enables reuse these settings;
+    /// Same as FadeInCoroutine(time), but first sets ease to fadeEase. The ease is set as soon as
+    /// this is called and stays for later enables and fades.
+    /// </summary>
+    public IEnumerator FadeInCoroutine(float time, FadeEase fadeEase)
+    {
+        ease = fadeEase;
+        return FadeInCoroutine(time);
+    }
+
+    /// <summary>
+    /// Uses the current ease. Also overwrites fromAlpha/toAlpha and fadeTime, so later enables reuse these settings;
     /// the fade that enabling starts through OnEnable is stopped, so only this task's sequence runs.
     /// </summary>
     public IEnumerator FadeInCoroutine(float time = 0.5f)
@@ -190,6 +244,16 @@
     }
 
     /// <summary>
+    /// Same as FadeOutCoroutine(time), but first sets ease to fadeEase. The ease is set as soon as
+    /// this is called and stays for later enables and fades.
+    /// </summary>
+    public IEnumerator FadeOutCoroutine(float time, FadeEase fadeEase)
+    {
+        ease = fadeEase;
+        return FadeOutCoroutine(time);
+    }
+
+    /// <summary>
     /// Mirrors FadeInCoroutine with the endpoints reversed, fading from 1 to 0 over the given time.
     /// </summary>
     public IEnumerator FadeOutCoroutine(float time = 0.5f)
